Stopping the YourSite loader does not reliably stop it. If the worker is waiting for the server's NeedToLoadAfterAsyncYourSiteLoad flag to clear, it can stay there for minutes after Stop, and may then still run a pending load. Callers waiting on YourSiteLoadCompleted can also block forever if the loader is stopped, or the server is found not running, right after a load.

Stop should end the worker's waits promptly, drop pending requests and leave the flag as it is. A load already in progress may finish. Waiters must be released in both situations.

The worker checks m_stopped in only one place, the condition of its outer loop. Everything inside a pass ignores it, and a pass can last a long time. The inner loop waits for NeedToLoadAfterAsyncYourSiteLoad to become false, sleeps 500 ms per turn, and gives up only when loopCounter is greater than 1000. That is 1001 sleeps, or about 500 seconds, during which a call to Stop has no effect.

The same path has a second consequence. When the consumer clears the flag after Stop has been called, the inner loop ends normally and the worker goes on to test NumberOfAsyncLoads. If a request is pending, it starts a fresh load for a loader that has already been told to stop. Nothing between the inner loop and that test looks at m_stopped.

The other half of the problem is YourSiteLoadCompleted. The event is reset while a load runs, and the worker opens it again in a later pass, after the inner wait and only in the branch where the server is running. So reopening depends on there being another pass, and on IsRunning being true in it. If Stop arrives during the one-second sleep after a load, the outer loop exits and the event stays closed. If the server is not running on the next pass, the else branch only resets the request counter, and the event stays closed for as long as the server is down. A caller that waits without a timeout then never returns.

Take a concrete case: a clean load has raised the flag, loopCounter is 10, and Stop is called. Under the present lines the worker keeps sleeping until the consumer reacts or loopCounter reaches 1001, which is about 495 seconds away. With the new lines, the current pause returns at once, the loop condition sees m_stopped, and the worker opens the event. It then skips any pending request, passes through the final pause without delay and leaves the outer loop.

A second case is a load that finishes just before the server goes down, with no flag raised. On the next pass IsRunning is false, so today the counter goes to 0 and the event remains reset. In the new else branch the counter still goes to 0, but the event is set as well. Setting an event that is already open does nothing, so repeating this on every idle pass is harmless.

For the prompt stop I want a signal the worker can wait on, not just a flag it polls. Checking m_stopped in the inner loop alone would cut the delay to at most 500 ms there, but the one-second sleep at the end of a pass would still run in full. A ManualResetEvent named m_stopRequested, waited on with the same 500 and 1000 ms limits, keeps the pacing as it is and ends both pauses immediately. It has to be a manual reset event because one Stop call must end every later pause too, not only the first one. Interrupting or aborting the thread would be shorter to write, but it could break into a load halfway, which I do not want.

I keep m_stopped because it is protected, so a derived class may use it, and because it reads well in the loop conditions. It becomes volatile, since one thread writes it and another reads it. Stop sets m_stopped before it signals m_stopRequested, so a worker woken by the signal always sees the flag as true. The constructor has to create m_stopRequested before it starts the worker, because the thread starts at once and its first pass already ends in a wait on that event.

The wait for the consumer can now end in three ways: the flag is cleared, the timeout expires, or Stop is called. It sits several levels deep in the thread procedure, so I move it into its own method, WaitForLoadConsumer, where the three endings can be read together. The timeout branch keeps its behaviour: it clears the server's flag, resets the counter and leaves the loop.

On Stop, by contrast, I leave the server's flag alone. The flag says that a loaded dataset has not been taken up yet, and that is still true after the loader stops. Clearing it early could make the consumer miss that dataset. The cost is that the timeout no longer clears the flag once the loader has been stopped, so it stays raised until the consumer handles it. I think that is the more honest state.

I also considered ending the inner wait as soon as IsRunning becomes false. I decide against it, because the consumer may well take the server out of the running state briefly while it picks up the new data; that is an inference I would have to check. If it does, the next pass would reach the else branch and throw away requests that survive today. So a server that goes down during the inner wait still holds the worker until the flag clears or the timeout expires, exactly as now, and the event opens after that.

Two races deserve a look. Stop can arrive just after the worker has tested m_stopped and begun a load. That load then runs to its end, closing the event on the way, so the event must also be set once the outer loop has exited, not only inside a pass. Stop itself should not open the event, because a caller could then be told that a load is complete while it is still running. Stop also remains non-blocking: it signals and returns without joining the thread. EnterpriseServer constructs the loader with itself as the argument, and EnterpriseHelper calls Load on it; neither is affected by the new field.

A test should call Stop while the flag is raised and check three things: the worker thread ends well within a second, a pending request triggers no load, and the flag is still raised. Another should call Stop right after a load and check that YourSiteLoadCompleted becomes signaled. A third should make IsRunning false after a load and expect the event to open on the next pass. The existing timeout is worth pinning down too, since its loop moves: without Stop, the flag must still be cleared only after 1001 pauses.

@@ -4,7 +4,8 @@
  * counter is positive and decrements it afterward. YourSiteLoadCompleted is reset while a load
  * runs and set otherwise, so callers can wait for a load in progress. After a clean load the
  * worker raises the server's NeedToLoadAfterAsyncYourSiteLoad flag and holds off further loads
- * until a consumer clears it or a timeout expires.
+ * until a consumer clears it, a timeout expires or Stop is called. Stop cuts the worker's pauses
+ * short, and the worker sets YourSiteLoadCompleted as it exits so that no caller stays blocked.
  */
 using System;
 using System.Threading;
@@ -25,7 +26,10 @@
 		protected Thread m_worker;
 		protected int m_numOfAsyncLoads;
 		protected object m_asyncLoadCounterLock;
-		protected bool m_stopped;
+		// Written by the thread that calls Stop and read by the worker.
+		protected volatile bool m_stopped;
+		// Signaled by Stop and never reset, so every later pause of the worker ends at once.
+		protected ManualResetEvent m_stopRequested;
 
 		protected EnterpriseServer mEnterpriseServer;
 
@@ -40,6 +44,9 @@
 			LastYourSiteLoad = DateTime.MinValue;
 			// Starts signaled so waiters do not block before the worker has run any load.
 			YourSiteLoadCompleted = new ManualResetEvent(true);
+
+			// Must exist before the worker starts, since every pass ends with a wait on it.
+			m_stopRequested = new ManualResetEvent(false);
 
 			m_asyncLoadCounterLock = new object();
 			// A background thread does not keep the process alive. It starts at once, reading the
@@ -125,9 +132,14 @@
 		
 		public ManualResetEvent YourSiteLoadCompleted { get; protected set; }
 
+		/// <summary>
+		/// Asks the worker to exit and returns without waiting for it. A load in progress is finished, pending requests are dropped.
+		/// </summary>
 		public void Stop()
 		{
+			// The flag goes first, so a worker woken by the signal already sees it.
 			m_stopped = true;
+			m_stopRequested.Set();
 		}
 
 		#endregion
@@ -143,28 +155,14 @@
 					// This quick optimization is from AMS-15196
 					if (mEnterpriseServer.IsRunning)
 					{
-						int loopCounter = 0;
-
-						while (mEnterpriseServer.NeedToLoadAfterAsyncYourSiteLoad)
-						{
-							// Gives up after 1001 sleeps of 500 ms, about 500 seconds, by clearing
-							// the flag and dropping pending requests.
-							if (loopCounter > 1000)
-							{
-								// We've waited enough. Reset everything.
-								mEnterpriseServer.NeedToLoadAfterAsyncYourSiteLoad = false;
-								ResetNumberOfAsyncLoads();
-								break;
-							}
-
-							Thread.Sleep(500);
-							loopCounter++;
-						}
+						WaitForLoadConsumer();
 
 						// Before waiting for new load requests, open the event
 						YourSiteLoadCompleted.Set();
 
-						if (NumberOfAsyncLoads > 0)
+						// Stop may have ended the wait above with a request still pending. Do not
+						// start a load for it.
+						if (!m_stopped && NumberOfAsyncLoads > 0)
 						{
 							try
 							{
@@ -196,6 +194,10 @@
 					else
 					{
 						ResetNumberOfAsyncLoads();
+
+						// The server may have gone down right after a load that left the event
+						// closed. No load is running here, so release the waiters.
+						YourSiteLoadCompleted.Set();
 					}
 				}
 				catch (Exception e)
@@ -206,8 +208,37 @@
 				{
 					// Applies after every pass, including passes that threw, so loads run at most
 					// once per second.
-					Thread.Sleep(1000);
-				}
+					m_stopRequested.WaitOne(1000);
+				}
+			}
+
+			// The last load may have left the event closed, and no further pass will open it.
+			YourSiteLoadCompleted.Set();
+		}
+
+		/// <summary>
+		/// Holds the worker until a consumer clears NeedToLoadAfterAsyncYourSiteLoad, the wait times out or Stop is called.
+		/// </summary>
+		protected void WaitForLoadConsumer()
+		{
+			int loopCounter = 0;
+
+			// When Stop ends the wait, the flag stays raised: the loaded data has still not been
+			// taken up by the consumer.
+			while (!m_stopped && mEnterpriseServer.NeedToLoadAfterAsyncYourSiteLoad)
+			{
+				// Gives up after 1001 pauses of 500 ms, about 500 seconds, by clearing the flag
+				// and dropping pending requests.
+				if (loopCounter > 1000)
+				{
+					// We've waited enough. Reset everything.
+					mEnterpriseServer.NeedToLoadAfterAsyncYourSiteLoad = false;
+					ResetNumberOfAsyncLoads();
+					break;
+				}
+
+				m_stopRequested.WaitOne(500);
+				loopCounter++;
 			}
 		}
 
